When a PIT-11 payout row carries an impossible calendar date, processing stops with a generic date error that does not say which row is at fault. The error should state the row's date, declaration period and PIT-11 position, so the payout can be found and corrected.

The payout date is built inline from the row's Year, Month and Day, and the existing comment already admits that a date such as 31 February makes the constructor throw and ends the whole call. The exception comes straight from DateTime, and its text only says that the parts do not form a representable date. Nothing in it points at the row, so on a long list someone has to go through the payouts by hand to find the bad one.

I want to keep the failure and make it useful. Skipping the row, or clamping 31 February to the last day of the month, would let the call finish, but the date feeds GetTaxAdvanceExemptionType, so a guessed day could pick the wrong exemption without anyone noticing. Stopping is right for tax data. I also prefer catching the constructor's own exception over checking the parts beforehand: DateTime.DaysInMonth itself throws for a month of 13, so a pre-check would need its own range tests and would repeat rules the constructor already applies.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type still works, and the original goes along as the inner exception. Only the message changes, plus that extra inner exception. The message carries the three date parts, the declaration year and month, and PositionOnPit11. The last three matter because the date alone may be shared by several rows, or be all zeros. The comment above the call has to change as well, since it describes the bare constructor failure.

For a row with year 2023, month 2, day 31, the present line throws with no values in the text; afterwards the text reads "year 2023, month 2, day 31" followed by the declaration period and position. A row dated 15 March 2023 gives UTC midnight of that day both before and after. A test should pin down the exception type, the values in the message and the inner exception for an impossible day and for month 13, and the UTC kind for a valid date.

@@ -107,9 +107,9 @@
                 continue;
             }
 
-            // Built at UTC midnight from the row's own date fields. A date such as 31 February
-            // makes the constructor throw and ends the whole call.
-            var payoutDate = new DateTime(pit11Payout.Year, pit11Payout.Month, pit11Payout.Day, 0, 0, 0, DateTimeKind.Utc);
+            // A date such as 31 February throws an error that identifies the row and ends the
+            // whole call.
+            var payoutDate = GetPayoutDate(pit11Payout);
             var payoutYearMonth = new YearMonth(pit11Payout.DeclarationYear, pit11Payout.DeclarationMonth, false);
             var taxAdvanceExemptionType =
                 _taxpayerDataHelper.GetTaxAdvanceExemptionType(inputData.GetTaxpayer(), payoutDate, payoutYearMonth,
@@ -212,6 +212,21 @@
         return anyData;
     }
 
+    // Built at UTC midnight from the row's own date fields.
+    private static DateTime GetPayoutDate(Pit11PayoutRow pit11Payout)
+    {
+        try
+        {
+            return new DateTime(pit11Payout.Year, pit11Payout.Month, pit11Payout.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"Payout row has an invalid date: year {pit11Payout.Year}, month {pit11Payout.Month}, day {pit11Payout.Day} " +
+                $"(declaration period {pit11Payout.DeclarationYear}/{pit11Payout.DeclarationMonth}, PIT-11 position {pit11Payout.PositionOnPit11}).", ex);
+        }
+    }
+
     private bool SupportsOptionalCosts(DateTime dateTime)
     {
         return _optimaConfiguration.GetValueOrDefault<bool>("/Firma/Płace/Parametry/Opcjonalne koszty uzyskania", dateTime);
